Resetting the font format of a Word selection always strips bold and italic along with everything else. The command can offer to keep subscript and superscript, but nothing similar exists for emphasis, so anyone cleaning up pasted text has to find and reapply every bold or italic word by hand. Let code that creates the command ask for bold and italic to survive a font reset, with or without the paragraph reset. This should be off unless requested, leave the subscript and superscript prompt and its answers working as now, and have no effect on the shading-only resets.

The font reset calls font.Reset() and then sets Bold and Italic to 0 on the whole selection. That is right for colour, stray sizes and the like, but bold and italic often carry meaning in a text: a defined term, a title, a stressed word. Once both are 0 nothing in the document says where they were, so the user has to compare against the source and put the emphasis back word by word.

The command already solves the same problem for subscript and superscript. On Yes from the prompt it collects ranges before the reset, each with a duplicate Range and two flags, and afterwards writes the flags back. Recording depends only on res being Yes, and each scan saves a range only when Subscript or Superscript equals -1. Bold and italic are never looked at, so they cannot come back whatever the user answers.

I therefore extend the saved item with two more flags and reuse the scan and the restore loop. The alternative of simply not setting Bold and Italic to 0 does not work: font.Reset() runs first and removes manual formatting anyway, so directly applied bold would still vanish. Reading one value from the selection's font and writing it back is no better, because a selection normally mixes bold and plain text, and one value cannot describe both. Only per-range records keep the emphasis where it was.

The choice belongs to whoever creates the command, so I make it a public settable property, KeepBoldItalic, rather than another prompt. A second question on every font reset would change the experience for all users, and a further constructor argument would be heavier than needed. The runner builds this command for the paragraph shading, font format, font shading and combined resets; those constructions stay valid and get the default of false, so they behave as they do today until one of them opts in.

In ApplyFormattingOptions I copy the property into a local only inside the branch for ResetFontFormat and ResetParaAndFontFormat, after the Cancel check. Cancel still returns false before anything is recorded. For the two shading types the local stays false, so no scan starts and no bold flag is written. That matters, because those types have no business paying for a walk through the selection. The scan now starts when the answer is Yes or when the local is true.

The subtle part is that the two wishes are independent. With the property on and the answer No, a scan still runs, and it still saves a subscript range because its condition includes Subscript. If the loop wrote all flags back unconditionally, the user would get subscript back after declining it. So the Subscript and Superscript writes move under a check for Yes, and the Bold and Italic writes under the local. An unwanted saved item then costs a little work and changes nothing.

I could instead pass the answer down through the scan methods so that declined subscript is never saved. That means widening several private signatures for a small saving, while the restore loop is the one place where both decisions are already known. For the same reason I leave subSuperRanges under its name, although it can now hold bold ranges too; renaming it would spread the work over lines that otherwise do not need to move. The comments around it say what is recorded.

Take the text "Take care now" with "care" bold at offsets 0-based 5 to 9 and no subscript anywhere. Today the prompt method returns No, subSuperRanges stays null, and after the reset "care" has Bold 0 like its neighbours. With KeepBoldItalic set, the slice 5 to 9 reads Bold as -1 and is saved with Bold true and Italic false. After the reset the loop writes Bold -1 and Italic 0 to it, while the words around it were never saved and stay plain.

Now take "H2O" with the "2" subscript and the "O" bold and italic. Today, with Yes, only the "2" is saved; it gets Subscript -1 back and the "O" ends plain. With the property on and Yes, both are saved: the "2" gets Subscript -1 and Bold 0, the "O" gets Bold and Italic -1. With the property on and No, the "2" is still in the list but its Subscript is not written, so it stays at 0, and the "O" keeps its emphasis.

Both scans need the same condition, since which one runs depends on what Word supports for the range. Like the existing test, only -1 counts as set, so a slice that reports a mixed value for bold is not saved on that account. The bold test sits behind KeepBoldItalic, which keeps bold text from filling the list with extra duplicates when only subscript and superscript are wanted. ShrinkCharacterRange takes a trailing paragraph mark off the range first, so bold on the mark itself probably does not come back; I accept that, as subscript works the same way.

One consequence is worth knowing: the scan looks at the effective font value, so bold that comes from a style is saved as well and returns as direct formatting. That keeps the appearance, which is what the option promises. Several comments also need to follow the behaviour. The prompt method says that No means nothing is recorded, which stops being true, and the note on the default answer claims that only Yes triggers recording. The header summary should mention the new records too.

A test against Word should pin down four things. With the property left alone, a font reset must clear bold and italic and treat all prompt answers as before. With it set, mixed bold, italic and plain words must each end with their own emphasis and automatic colour. The combination of the property with No must keep bold but drop subscript. Finally, a shading-only type with the property set must leave the font alone apart from shading. Running the first three through both scans would be useful, because their conditions are written out twice.

@@ -2,9 +2,10 @@
  * Resets paragraph formatting, font formatting or shading on the Word selection, depending on a
  * command type fixed at construction. Execute checks that WordApp and Selection are set, then
  * ApplyFormattingOptions works in a fixed order. For a font reset it may first ask whether to keep
- * subscript and superscript, and on Yes it records those ranges before the reset clears them. It
- * then applies the paragraph changes, then the font changes, and finally writes the recorded
- * subscript and superscript flags back onto their saved ranges. Recorded ranges come from
+ * subscript and superscript, and on Yes it records those ranges before the reset clears them; with
+ * KeepBoldItalic set it records bold and italic ranges as well. It then applies the paragraph
+ * changes, then the font changes, and finally writes the flags that are to be kept back onto their
+ * saved ranges. Recorded ranges come from
  * formatting runs when WordHelpers reports support for them, and otherwise from one character at a
  * time.
  */
@@ -23,7 +24,7 @@
     internal sealed class WordSelectionCmdApplyBasicFormatting : WordSelectionCommandBase
     {
         /// <summary>
-        /// One range that was subscript or superscript before a font reset; Range is a Duplicate
+        /// One range whose formatting may be given back after a font reset; Range is a Duplicate
         /// owned by the list holding the item, released after its flags are written back.
         /// </summary>
         private class SavedFormatting
@@ -31,7 +32,16 @@
             public MSWord.Range Range { get; set; }
             public bool Subscript { get; set; }
             public bool Superscript { get; set; }
-        }
+            public bool Bold { get; set; }
+            public bool Italic { get; set; }
+        }
+
+        /// <summary>
+        /// Set before Execute to keep bold and italic text through a font reset. Off by default;
+        /// the shading-only types ignore it. It is independent of the subscript/superscript
+        /// prompt, so either can be kept without the other.
+        /// </summary>
+        public bool KeepBoldItalic { get; set; }
 
         /// <summary>
         /// Passed to Range.Move as the unit, so each call steps the collapsed range forward by one
@@ -69,9 +79,10 @@
 
         private bool ApplyFormattingOptions(BasicWordSelectionCommandType options)
         {
-            // No is the default, so shading-only and paragraph-only commands never record or
-            // restore subscript/superscript; only Yes from the prompt triggers recording.
+            // No and false are the defaults, so shading-only commands never record or restore
+            // anything; recording needs Yes from the prompt or KeepBoldItalic on a font reset.
             DialogResult res = DialogResult.No;
+            bool keepBoldItalic = false;
             if (options == BasicWordSelectionCommandType.ResetFontFormat ||
                 options == BasicWordSelectionCommandType.ResetParaAndFontFormat)
             {
@@ -79,6 +90,7 @@
                 // Cancel returns false before any COM object is fetched, leaving the document
                 // untouched.
                 if (res == DialogResult.Cancel) return false;
+                keepBoldItalic = KeepBoldItalic;
             }
 
             // Read once and passed down so mirror indents are only set from Word 2007 and the
@@ -90,9 +102,9 @@
             {
                 range = Selection.Range;
                 // Recording must come before the font reset, because
-                // ApplyFormattingOptionsToFontFormat sets Subscript and Superscript to 0 across
-                // the whole selection.
-                if (res == DialogResult.Yes) subSuperRanges = GetSubSuperRanges(WordApp, range);
+                // ApplyFormattingOptionsToFontFormat sets Subscript, Superscript, Bold and Italic
+                // to 0 across the whole selection.
+                if (res == DialogResult.Yes || keepBoldItalic) subSuperRanges = GetSubSuperRanges(WordApp, range);
 
                 if (options == BasicWordSelectionCommandType.ResetParaAndFontFormat ||
                     options == BasicWordSelectionCommandType.ResetParaShading)
@@ -144,10 +156,19 @@
                         try
                         {
                             font = item.Range.Font;
-                            // Word booleans use -1 for true and 0 for false, so each saved range
-                            // gets back exactly the state it had before the reset.
-                            font.Subscript = item.Subscript ? -1 : 0;
-                            font.Superscript = item.Superscript ? -1 : 0;
+                            // Word booleans use -1 for true and 0 for false. A range may have been
+                            // saved for only one of the two reasons, so each pair is written back
+                            // only when it was asked for.
+                            if (res == DialogResult.Yes)
+                            {
+                                font.Subscript = item.Subscript ? -1 : 0;
+                                font.Superscript = item.Superscript ? -1 : 0;
+                            }
+                            if (keepBoldItalic)
+                            {
+                                font.Bold = item.Bold ? -1 : 0;
+                                font.Italic = item.Italic ? -1 : 0;
+                            }
                         }
                         finally
                         {
@@ -260,7 +281,8 @@
                 // the saved ranges restore afterwards.
                 font.Reset();
 
-                // Font style: bold, italic, underline, etc.
+                // Font style: bold, italic, underline, etc. With KeepBoldItalic set, the saved
+                // ranges get bold and italic back afterwards.
                 font.Bold = 0;
                 font.Italic = 0;
                 font.Underline = MSWord.WdUnderline.wdUnderlineNone;
@@ -392,18 +414,21 @@
 
                         if (r.Text != null && r.Text.Length > 0)
                         {
-                            // is the range subscript or superscript?
+                            // is the range subscript or superscript, or bold or italic to be kept?
                             runFont = r.Font;
-                            // Only -1 counts, so a slice reporting any other value for both
-                            // properties is not saved.
+                            // Only -1 counts, so a slice reporting any other value for all the
+                            // tested properties is not saved.
                             if (runFont.Subscript == -1 ||
-                                runFont.Superscript == -1)
+                                runFont.Superscript == -1 ||
+                                (KeepBoldItalic && (runFont.Bold == -1 || runFont.Italic == -1)))
                             {
                                 SavedFormatting item = new SavedFormatting()
                                 {
                                     Range = r.Duplicate,
                                     Subscript = (runFont.Subscript == -1),
-                                    Superscript = (runFont.Superscript == -1)
+                                    Superscript = (runFont.Superscript == -1),
+                                    Bold = (runFont.Bold == -1),
+                                    Italic = (runFont.Italic == -1)
                                 };
                                 subSuperRanges.Add(item);
                             }
@@ -463,16 +488,19 @@
 
                         if (r.Text != null && r.Text.Length > 0)
                         {
-                            // is the character subscript or superscript?
+                            // is the character subscript or superscript, or bold or italic to be kept?
                             font = r.Font;
                             if (font.Subscript == -1 ||
-                                font.Superscript == -1)
+                                font.Superscript == -1 ||
+                                (KeepBoldItalic && (font.Bold == -1 || font.Italic == -1)))
                             {
                                 SavedFormatting item = new SavedFormatting()
                                 {
                                     Range = r.Duplicate,
                                     Subscript = (font.Subscript == -1),
-                                    Superscript = (font.Superscript == -1)
+                                    Superscript = (font.Superscript == -1),
+                                    Bold = (font.Bold == -1),
+                                    Italic = (font.Italic == -1)
                                 };
                                 subSuperRanges.Add(item);
                             }
@@ -497,7 +525,7 @@
         /// <summary>
         /// Prompts only when the selection's Subscript or Superscript is nonzero, which covers any
         /// value other than 0, not just -1. Otherwise, and when reading the font throws a
-        /// COMException, it returns No, so nothing is recorded.
+        /// COMException, it returns No, so no subscript or superscript is restored.
         /// </summary>
         private DialogResult ConfirmRetainingSubscriptAndSuperscript(MSWord.Selection selection)
         {
@@ -511,8 +539,8 @@
                     font.Superscript != 0)
                 {
                     // The dialog gets a current-user registry key and value name for its
-                    // do-not-ask choice; its result selects recording (Yes), a plain reset (No) or
-                    // abort (Cancel).
+                    // do-not-ask choice; its result keeps subscript and superscript (Yes), lets
+                    // the reset clear them (No) or aborts (Cancel).
                     return DoNotAskMeAgainMessageBox.Show(Properties.Resources.DtpTools_SelectionTools_Prompt_KeepSuperSubscript,
                         Properties.Resources.DtpTools_SelectionTools_Prompt_KeepSuperSubscript_Title,
                         Properties.Resources.DoNotAskMeAgainDialog_CheckboxText_DoNotAsk,
